The ability party screen assumes exactly five parties. The number 5 is written separately into the party count panel setup, the loop that clears party items before a reload, and the range check for the first party to show. There is no way to run the screen with a different number of parties without finding and changing each copy. Those copies can also drift apart. Please make the party count a single setting on the screen that can be changed from the inspector. Keep five as the default so existing scenes behave exactly as they do now.

Today the screen's idea of how many parties exist is spread over three literals. LoadStart calls cmpNumParty_.SetNumMax(5, true). DeleteItem loops with i < 5 and destroys whatever GetHuntingPartyItem returns for each index. SetFirstDrawParty treats any _formationNumber below 0 or at 5 and above as 0. None of these places refer to the others. A scene that wants to show three parties, or six, has to patch all three and hope nothing else depends on the count. The header comment ("Shows five ability parties") and the nowDrawAbility_ comment ("0 to 4") repeat the same assumption in prose.

What I want is one serialized value on the component that all of these read. The style of this class already exposes configuration through public fields ending in an underscore (cmpBase_, cmpNumParty_, cmpArrow_, cmpScrollView_), so a public int partyCount_ initialised to 5 fits. Unity serializes it, so it shows up in the inspector and scenes that never touch it keep five. Scene setup code elsewhere in the program receives this component as _cmp and then assigns cmpScrollView_, cmpFooter_ and so on. It never sets a party count, so that setup also gets the default of 5 and nothing changes there.

The inspector can hold any integer, including 0 or a negative number. A count of 0 would turn SetFirstDrawParty's range check into "everything is out of range, use 0" while item 0 is still centered. It would also hand SetNumMax a zero. Rather than sprinkle guards at each use, I am putting a private read-only property, partyCount, next to the field. It returns partyCount_ when it is positive and 1 otherwise, and every consumer reads the property instead of the raw field. Clamping to 1 means the screen always has at least the first party, which matches how SetFirstDrawParty already falls back to index 0.

I considered deriving the count from the server data instead, for example from the length of the deck array that _GetAbility hands to SetAbilityFormationData. That would couple the count to whatever the server returns on each load. The number panel is set up in LoadStart, before any server answer exists, so it would need to be reset later. DeleteItem also runs before the reload and needs to know how many items to clear before new data arrives. A fixed, designer-set count is available at all of those moments, so it is the simpler and safer choice.

Besides the three literals, the right arrow has its own implicit bound. TapRightArrow asks the scroll view for nowDrawAbility_ + 1 and does nothing when that item is null. With a configurable count I want the arrow to respect the setting even if the scroll view happens to hold more items. So it now returns early when nowDrawAbility_ + 1 is at or past partyCount, and only then falls back to the existing null check. TapLeftArrow already stops at index 0 through its null check and needs nothing new.

I am deliberately leaving OnObjectCenter alone. It parses the index from the item name and passes it to the number panel and the arrows. If a scene's scroll view really had more items than partyCount_, dragging could still center one of them. That mismatch is for whoever configures the scene to avoid, and clamping the parsed index would make the indicator disagree with what the player sees. The nowDrawAbility_ comment therefore says the index is normally 0 to one less than partyCount_, not that it is guaranteed.

Some worked examples. With the default of 5 and a saved last_use_ability_party_num of 4, the old check (4 >= 5 is false) keeps 4 and the new check (4 >= partyCount, which is 5) also keeps 4, so the same party is centered. With partyCount_ set to 3 and the same saved value 4, the old code would still try to center party 4. The new check sees 4 >= 3 and centers party 0, the same fallback used today for out-of-range saves. For the right arrow with count 5 at index 4, the old code looks up item 5, finds null, and does nothing. The new code sees 5 >= 5 and returns before the lookup, with the same visible result.

DeleteItem with count 5 still walks indices 0 through 4. With count 3 it clears only indices 0 through 2. That is consistent with the screen only building and showing three parties. Its doc comment speaks of "the five party items", so it has to change to describe the configured count. The file header and the nowDrawAbility_ comment need the same correction, because otherwise they would state something the code no longer enforces.

Callers are unaffected. CmpAbilityRecommendedFormation reads nowDrawAbility, calls SetAbilityPartyNumber and starts DeleteItem, and none of those signatures change. The stage select scene calls LoadStart, which keeps its shape. The scene table stubs assign fields and wire TapFomationButton and never touch the count. The saved last_use_ability_party_num keeps the same meaning and format; only the range it is checked against now comes from the setting.

A test should pin down a few things. With the default, SetNumMax receives 5, SetFirstDrawParty accepts 0 through 4 and maps 5 and -1 to 0, and TapRightArrow at index 4 does not move the grid. With partyCount_ set to 3, SetFirstDrawParty(3) centers party 0 and TapRightArrow at index 2 does nothing even if an item 3 exists. DeleteItem should destroy only items 0 to 2. Setting partyCount_ to 0 should behave exactly like a count of 1.

@@ -1,5 +1,6 @@
 /*
- * Shows five ability parties in a scroll grid that centers one party at a time. It loads the
+ * Shows a set number of ability parties (partyCount_, five by default) in a scroll grid that
+ * centers one party at a time. It loads the
  * ability icon bundle and the party deck data from the server, then gives the party list to the
  * scroll view. Start calls LoadStart, which wires up the arrows and runs _LoadStart; that
  * coroutine waits for the icons and for _GetAbility, fires abilityPartyFinished_, and then reads
@@ -28,10 +29,23 @@
 	
 	private SpriteAsset abilityIconAssets_;
 	/// <summary>
-	/// Index of the centered party, 0 to 4; only OnObjectCenter changes it, so it follows whatever
-	/// the grid settles on.
+	/// Index of the centered party, normally 0 to one less than partyCount_; only OnObjectCenter
+	/// changes it, so it follows whatever the grid settles on.
 	/// </summary>
 	private int nowDrawAbility_;
+	/// <summary>
+	/// Number of parties this screen handles: the party number panel, the item cleanup in
+	/// DeleteItem, the first-party range check and the right arrow all use it. Set it in the
+	/// inspector; values below 1 count as 1.
+	/// </summary>
+	public int partyCount_ = 5;
+
+	/// <summary>
+	/// partyCount_ with values below 1 raised to 1, so the screen always has at least one party.
+	/// </summary>
+	private int partyCount {
+		get{ return ( this.partyCount_ > 0 ) ? this.partyCount_ : 1; }
+	}
 	/// <summary>
 	/// LoadStart does nothing once this is true; it is set only after loading finishes.
 	/// </summary>
@@ -98,7 +112,7 @@
 			}
 			//人数表示パネルの初期化
 			if(this.cmpNumParty_){
-				this.cmpNumParty_.SetNumMax(5, true);
+				this.cmpNumParty_.SetNumMax(this.partyCount, true);
 			}
 		}
 	}
@@ -235,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Removes the five party items and reloads them from the server. It passes _first as false, so
+	/// Removes the party items (partyCount_ of them) and reloads them from the server. It passes
+	/// _first as false, so
 	/// the back button is left as it was.
 	/// </summary>
 	public IEnumerator DeleteItem(){
@@ -244,7 +259,7 @@
 		}
 		yield return 0 ;
 
-		for( int i = 0; i < 5; i++){
+		for( int i = 0; i < this.partyCount; i++){
 			var item = this.cmpScrollView_.GetHuntingPartyItem(i);
 			if(item != null){
 				GameObject.Destroy(item.gameObject);
@@ -291,7 +306,8 @@
 	//知らないスクリプトから呼ばれるので変えるな
 	public void SetFirstDrawParty(int _formationNumber){
 
-		if( _formationNumber < 0 || _formationNumber >= 5){
+		// Numbers outside the configured party count fall back to the first party.
+		if( _formationNumber < 0 || _formationNumber >= this.partyCount){
 			_formationNumber = 0;
 		}
 		
@@ -431,7 +447,11 @@
 	public void TapRightArrow(){
 		//何個隣にシフトするか
 		UICenterOnChild center = this.cmpScrollView_.transform.FindChild("Grid").GetComponent<UICenterOnChild>();
-		// The next party to the right; when no item exists at that index, the grid does not move.
+		// The next party to the right; past the last of the partyCount_ parties, or when no item
+		// exists at that index, the grid does not move.
+		if( this.nowDrawAbility_ + 1 >= this.partyCount ){
+			return;
+		}
 		CmpAbilityFormationData targetParty = this.cmpScrollView_.GetHuntingPartyItem( this.nowDrawAbility_ + 1 );
 		if( targetParty != null ){
 			center.CenterOn(targetParty.transform);
